At checkout the zone and weight plugin lists its shipping options in whatever order the shipping service happens to return the shipping methods. The rates themselves have no bearing on that order, so a shopper may see an expensive method above a much cheaper one and has to scan the whole list to compare. Options should be listed from the cheapest rate to the most expensive. Methods with the same rate should keep their current relative order. Methods without a rate should still be left out, and installation should behave as it does now.

Today `GetShippingOptionsAsync` walks the methods from `_shippingService.GetAllShippingMethodsAsync(getShippingOptionRequest.CountryId)`. For each one it asks `_shippingByZoneAndWeightService.GetRate` for a rate and, when the rate is not null, adds a `ShippingOption` to `response.ShippingOptions` straight away. The order of the response is therefore exactly the order of that shipping method list. Nothing in this method looks at `rate.RateAmount` except to copy it into the option, so the displayed order never reflects price.

The fix is to collect the rated options first and hand them to the response sorted by `Rate`. I want to keep the lookup loop intact, including the `?? 0` country fallback, the discarded out values and the null check. So I move it into a private helper that builds and returns a `List<ShippingOption>` in service order. `GetShippingOptionsAsync` then only creates the response, orders the helper's list and adds each option. That split keeps the rate lookup readable on its own and puts the new ordering in one obvious place. The helper is private, so nothing outside the class can come to depend on it, and the public signature of `GetShippingOptionsAsync` stays the same.

I considered sorting in place after filling `response.ShippingOptions`. All this code relies on about that member is that it has `Add`, though, and I would rather not assume it is a `List<T>` with a `Sort` method. `List<T>.Sort` is also not stable, and stability matters here. Building a local list and adding in sorted order needs only `Add`, which the code already uses.

For the ordering I use LINQ's `OrderBy(ratedOption => ratedOption.Rate)`. `OrderBy` is a stable sort, so two methods with the same rate come out in the order the shipping service gave them. That is the least surprising tie rule: it keeps whatever order the store already set among equal prices, and it does not bring in a new rule such as alphabetical names. I considered `ThenBy` on `Name` but rejected it for that reason. `Rate` is whatever type `RateAmount` is, probably decimal, and any comparable type works with `OrderBy`. The sort needs `System.Linq`, and the helper's return type needs `System.Collections.Generic`, so both usings join the existing ones.

An example with three methods, returned by the shipping service as Ground, Express and Economy, whose rates for the request are 12.50, 30 and 8. Under the present lines the response holds Ground at 12.50, Express at 30 and Economy at 8, in that order. Under the new lines it holds Economy at 8, Ground at 12.50 and Express at 30. A second example: Standard and Tracked both at 10, in that service order, with Courier at 5 after them. The present code gives Standard, Tracked, Courier. The new code gives Courier, Standard, Tracked, with the tie kept in service order.

The edge cases stay as they were. If no method has a rate, the helper returns an empty list, nothing is added, and the response holds no options. A method whose `GetRate` returns null is still skipped before sorting, so a missing rate can never be sorted to the top. A request without a country is still looked up as country 0. The comment saying that still sits next to the call, and the comment about skipped methods gets a small adjustment so it talks about the list the helper returns as well as the response. The option for each method is still built from `shippingMethod.Name` and `rate.RateAmount`, unchanged.

Other places have to change to keep the text honest. The file header comment says every rate found becomes an option named after its method, and it should now say the options are listed cheapest first. The summary on `GetShippingOptionsAsync` gets the same addition, and the new helper gets its own summary saying it returns options in service order. `InstallAsync` and `GetConfigurationPageUrl` have nothing to do with ordering and stay as they are.

A test should pin down three things, using a faked shipping service and a faked zone and weight service. First, options come back in ascending rate order when the service returns the methods out of price order, as in the Ground, Express, Economy example. Second, equal rates keep service order, as in the Standard and Tracked example. Third, a method with a null rate is absent while the rest are still sorted, and all methods without rates gives an empty `ShippingOptions`. It is also worth checking that `GetRate` is still called once per method with country 0 when `CountryId` is null, so that pulling the loop into the helper has not changed the lookups.

The cost is one extra list and a sort over a handful of shipping methods per checkout request, which is negligible next to the awaited service call. Callers only see the difference in order. The set of options, their names and their rates are the same as before.

@@ -1,11 +1,15 @@
 /*
  * Answers the store's checkout requests by asking the zone and weight service for a rate for each
- * shipping method, and turns every rate found into an option named after that method. Installation
+ * shipping method, and turns every rate found into an option named after that method. The options
+ * are listed from the cheapest rate to the most expensive; methods with equal rates keep the order
+ * in which the shipping service returns them. Installation
  * runs the SQL script embedded in the assembly to create the plugin tables, then saves a default
  * settings object. The data provider and setting service serve only installation, and the shipping
  * and zone services serve only rate lookup.
  */
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using Nop.Data;
 using Nop.Plugin.Shipping.ByZoneAndWeight.Services;
@@ -37,11 +41,30 @@
         }
 
         /// <summary>
-        /// Gets a shipping option for each shipping method that has a rate for the destination and weight
+        /// Gets a shipping option for each shipping method that has a rate for the destination and weight,
+        /// listed from the cheapest rate to the most expensive
         /// </summary>
         public async Task<GetShippingOptionResponse> GetShippingOptionsAsync(GetShippingOptionRequest getShippingOptionRequest)
         {
             var response = new GetShippingOptionResponse();
+
+            var options = await GetRatedOptionsAsync(getShippingOptionRequest);
+
+            // OrderBy is a stable sort, so methods with equal rates keep the order in which the
+            // shipping service returned them.
+            foreach (var option in options.OrderBy(ratedOption => ratedOption.Rate))
+                response.ShippingOptions.Add(option);
+
+            return response;
+        }
+
+        /// <summary>
+        /// Builds an option for each shipping method that has a rate, in the order the shipping service
+        /// returns the methods
+        /// </summary>
+        private async Task<List<ShippingOption>> GetRatedOptionsAsync(GetShippingOptionRequest getShippingOptionRequest)
+        {
+            var options = new List<ShippingOption>();
 
             foreach (var shippingMethod in await _shippingService.GetAllShippingMethodsAsync(getShippingOptionRequest.CountryId))
             {
@@ -52,12 +75,12 @@
                     getShippingOptionRequest.Weight, getShippingOptionRequest.SubTotal, out _, out _);
 
                 // Methods for which the service finds no rate are left out, so if no method has a
-                // rate the response holds no options.
+                // rate the list is empty and the response holds no options.
                 if (rate != null)
-                    response.ShippingOptions.Add(new ShippingOption { Name = shippingMethod.Name, Rate = rate.RateAmount });
+                    options.Add(new ShippingOption { Name = shippingMethod.Name, Rate = rate.RateAmount });
             }
 
-            return response;
+            return options;
         }
 
         public string GetConfigurationPageUrl()
